When the chat popup is told to show a channel that is switched off, it highlights the first tab while still treating the disabled channel as active. It should land on the next enabled channel, or the first one if none follows, so highlight and active channel agree.

The ActiveTab setter stores whatever channel it is given, and once m_LoadPopupComplete is set it looks the channel up in m_TabIndexDict. A channel without a tab leaves index at 0, so the frame highlights the first tab while m_ActivatedTab still holds the disabled channel. This is reachable: ChattingPreviewUI casts the chat manager's current message type straight to a ChattingType and assigns it, and ChattingPopupContentsUI keys its private mode and nickname state on ActiveTab.

Take Common and Country enabled, which gives them tabs 0 and 1, and a request for Kingdom. Today the lookup misses, the Common tab lights up and ActiveTab reads Kingdom. With the new rule the request becomes Country, index is 1 and ActiveTab reads Country. With only Common and Kingdom enabled, a request for Guild has nothing after it, so it goes to Common at index 0 instead of staying Guild under a highlighted Common tab.

I resolve the channel in the setter because every assignment passes through it; doing it in each caller would leave the next caller to repeat the mistake. Just storing the channel at index 0 would also make the two agree, but moving forward first probably matches how TabToMessageType skips disabled channels, which I still want to check. The search walks from Common to Country with ++ on the enum, so it relies on those values being in ascending order.

Two inputs must pass through untouched. None means no channel has been picked, so it stays None and still highlights index 0. Before the tabs are built the dictionary is empty, so the value is stored as given and can only be resolved by a later assignment. An enabled channel resolves to itself. The visible difference for callers is that reading ActiveTab back can return another channel than the one assigned. Tests should pin the forward case, the wrap to the first tab, None, the empty dictionary, and an enabled channel staying put.

@@ -116,14 +116,13 @@
         }
         set
         {
-            // The value is stored even before loading finishes; the frame, contents UI and tip are
+            // The channel is stored even before loading finishes; the frame, contents UI and tip are
             // updated only once m_LoadPopupComplete is set.
-            m_ActivatedTab = value;
+            m_ActivatedTab = GetEnabledTab(value);
 
             if(m_LoadPopupComplete) {
                 int index = 0;
-                // A channel with no tab leaves index at 0, so the first visible tab is
-                // highlighted.
+                // Only None, or a popup without any tab, leaves index at 0 here without a match.
                 m_TabIndexDict.TryGetValue(m_ActivatedTab, out index);
                 m_CommonFrameUI.ActiveTab = index;
 
@@ -139,6 +138,29 @@
                 }
             }
         }
+    }
+
+    // Returns the first channel with a tab at or after the given one, or the first tab's channel
+    // when none follows. None, and any value set before the tabs are built, is returned as is.
+    private GLEnum.ChattingType GetEnabledTab(GLEnum.ChattingType tab)
+    {
+        if(tab == GLEnum.ChattingType.None || m_TabIndexDict.Count == 0) {
+            return tab;
+        }
+
+        GLEnum.ChattingType firstTab = GLEnum.ChattingType.None;
+        for(GLEnum.ChattingType type = GLEnum.ChattingType.Common; type <= GLEnum.ChattingType.Country; ++type) {
+            if(!m_TabIndexDict.ContainsKey(type)) {
+                continue;
+            }
+            if(type >= tab) {
+                return type;
+            }
+            if(firstTab == GLEnum.ChattingType.None) {
+                firstTab = type;
+            }
+        }
+        return firstTab;
     }
 
     // Type 읽어서 Tab Type으로 변경해주기.
